CloneAsync spells out the same header-copying loop twice, once for the request's headers and once for its content's headers, so the two can drift apart. State the copying rule a single time, while clones keep exactly the headers they get today.

CloneAsync walks request.Headers and passes each key with its values to TryAddWithoutValidation on the clone. When there is a content, it walks request.Content.Headers and does precisely the same to the new content's headers. Only the source and the target differ. The choice that matters, adding without validation so that an unusual value is carried over and not rejected, is therefore made in two places, and nothing says why. Someone who changes one loop can easily forget the other.

Both collections derive from HttpHeaders, which is enumerable and also declares TryAddWithoutValidation, so one private method taking a source and a target of that type covers both. It needs the System.Net.Http.Headers namespace imported. I prefer this to a generic method or a delegate, because the base type already offers everything the loop uses. The loop over request.Properties stays as it is: it assigns through an indexer, which overwrites, and does not belong to the same rule. The helper is private, so the class offers callers nothing new.

The results should be identical. A request with Accept values text/html and application/json has both values handed over under the one key today, and the helper hands over the same pair. A content with Content-Type text/plain; charset=utf-8 has that header added to the new content, now as before. The content headers are still copied before the content is assigned to the clone, and the boolean that TryAddWithoutValidation returns is still ignored. An empty header collection still means that nothing is added.

A test should pin down a clone carrying a multi-valued request header and a content header, each ending up on its own side. It is also worth including a User-Agent value that strict parsing would refuse, since that is the case the unvalidated add exists for and the one a later change to the helper could break.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Cytefen.HttpClients.NET.MessageHandlers.Progress;
 using JetBrains.Annotations;
@@ -54,10 +55,7 @@
                 Version = request.Version
             };
 
-            foreach (var header in request.Headers)
-            {
-                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
+            CopyHeaders(request.Headers, clone.Headers);
 
             foreach (var property in request.Properties)
             {
@@ -71,14 +69,20 @@
                 HttpContent content = uploadProgressCallback == null
                     ? new ByteArrayContent(bytes)
                     : new ProgressReportingContent(bytes, uploadProgressCallback);
-                foreach (var header in request.Content.Headers)
-                {
-                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                CopyHeaders(request.Content.Headers, content.Headers);
                 clone.Content = content;
             }
 
             return clone;
         }
+
+        // Without validation, so that a value strict parsing would refuse is still copied.
+        private static void CopyHeaders([NotNull] HttpHeaders source, [NotNull] HttpHeaders target)
+        {
+            foreach (var header in source)
+            {
+                target.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
     }
 }
